On the fire-protection input, output and zone nodes of the access configuration tree, the Delete button in the popup menu does not reliably reflect whether deletion is allowed. A reported Create state also changes that button, so whichever of the two states arrives last wins. A user can lose Delete although deletion is permitted, or be offered it although it is not. The Delete button on these three menus should follow the Delete state only, whatever the order of reports. A Create report should have no visible effect and should not fail. Edit, Open and unknown commands should behave as they do now.

The three handlers for fire-protection inputs, outputs and zones each receive one command together with its state and copy that state onto a bar button. Edit goes to an edit button, Open is accepted and dropped, and any code that is not listed ends in an ApplicationException with the text "Unknown command". The odd part is the middle of each switch, where Create and Delete are stacked on one body that writes the Enabled and Visibility of the delete button.

That stacking is the cause of the problem. Each report carries one command, and the handler keeps nothing between reports, so two commands writing to one button cannot be reconciled. The second simply overwrites the first. The comment beside the input node's cases even says that the later report decides. What the user sees therefore depends on the order in which the node happens to announce its commands, which has nothing to do with whether the element may be deleted.

Take an input node that reports Delete with a state for which IsEnabled gives true, and then Create with a state for which it gives false. Under the present lines _btnFireProtectionSystemInputDelete is first enabled and then disabled, so the user cannot delete an input that may be deleted. Under the new lines the Create report touches no button, and the delete button stays enabled.

The opposite case is worse for the user. If Delete is reported as not enabled and Create follows as enabled, the present code leaves the delete button enabled, and the menu offers a command whose own state says it is unavailable. With the new routing the same two reports leave the button disabled. Visibility goes the same way, because it is set from the same CommandState right after Enabled, so a hidden Delete can at present be brought back into the menu by a Create report.

I consider combining the two states, for instance enabling the button only when both commands are enabled. That would make the result independent of order, but it would still be wrong: being unable to create an input says nothing about whether this particular input can be removed. It would also require the tree view to remember the last state of each command, and a remembered value could go stale when another node of the same kind reports. Letting only Delete drive the delete button needs no memory at all.

Create still has to be accepted. If I simply took its case label away, the report would reach the default branch and throw, and a node that works today would start to fail. So Create joins Open in the group that does nothing. None of these handlers writes to an add button, so there is nowhere else for that state to go.

The same correction applies three times, because the three switches are identical apart from the button fields. I do not want to make the same repair in three copies and leave them free to drift apart again. One private method takes the event arguments plus the edit button and the delete button and holds the only switch for these node kinds. Each handler then says just which two buttons belong to its menu, which is the only thing that really differs between them.

The parameters are typed as BarItem, the base class in DevExpress.XtraBars that carries both Enabled and Visibility. The namespace is already imported, so no new using directive is needed. The base type is the safer choice because the method needs nothing more specific than those two properties. I pass the whole event argument object rather than the command and the state separately, since the handlers already receive it and the switch reads both members from it.

I keep the three event handlers with their names and signatures, because they are probably attached by name where the nodes are created. Replacing them with a single handler that works out the node kind from the sender would force that wiring to change and would put a second decision inside the handler. Keeping thin handlers confines the change to this one place and leaves the subscriptions alone.

The shared switch does mean that a code added for one kind later is accepted for all three. I think that is acceptable, since the accepted codes are the same today and the menus have the same pair of buttons. If one kind ever needs a command of its own, its handler can deal with that code before passing the rest on. The comment at the top of the file tells maintainers that a new code needs a new case, so it should also say where that case goes for these nodes.

One situation deserves a check. If some node reports Create but never Delete, the delete button is at present set from the Create state, whereas afterwards it keeps whatever state it had before. Nodes probably report all of the generic codes, given that every one of these handlers lists all four, but this has to be confirmed where the nodes raise the event. Should such a node exist, the proper cure is for it to report Delete, not for the menu to guess from Create.

For the rest of the program nothing moves. SystemNavigationView holds the tree in a protected field, and CommonSaveTests walks the private fields of AccessConfigurationTreeView looking for PopupMenu instances. No menu or button field is renamed, retyped or added, so both find what they find today. The exception type and its text also stay the same, although the throw now happens one call deeper in the stack.

A test should pin down the order independence for each of the three kinds. It sends Delete enabled followed by Create disabled and expects the delete button enabled, then sends the same pair the other way round and expects the same result. A second pair, with Delete disabled and Create enabled, expects the button disabled in both orders. Visibility should be asserted next to Enabled, because a slip that restored only one of the two assignments would otherwise go unnoticed.

It is also worth checking that an Edit report changes only the edit button of its own menu, since swapping two arguments in one of the three calls would still compile. Distinct states on the input, output and zone buttons would catch that, as well as a call that names a button of the wrong kind. Finally, Create and Open should pass without an exception and leave both buttons as they were, while a code outside the four should still raise the ApplicationException.

@@ -6,7 +6,8 @@
  * set-command-state handler receives a command and its state, and copies the IsEnabled and
  * IsVisible results onto the matching bar button. A handler accepts only the command codes it
  * lists, and any other code ends in an ApplicationException, so a node that starts reporting a new
- * code needs a new case here.
+ * code needs a new case here. Fire-protection inputs, outputs and zones list their codes in one
+ * shared method, so a new code for any of them is added there.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -646,35 +647,12 @@
         }
 
         /// <summary>
-        /// Handles a fire-protection input node. Edit has its own button, while Create and Delete
-        /// share the delete button, and Open is accepted without effect.
+        /// Handles a fire-protection input node. Edit and Delete each have their own button, while
+        /// Create and Open are accepted without effect.
         /// </summary>
         private void FireProtectionSystemInputTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch(e.Command.CommandCode)
-            {
-                case CommandCodes.Edit:
-                    _btnFireProtectionSystemInputEdit.Enabled = IsEnabled(e.CommandState);
-                    _btnFireProtectionSystemInputEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-
-                // Create and Delete both write to the delete button, so the later report decides.
-                // For example, Create reported disabled and then Delete reported enabled leaves
-                // the delete button enabled.
-                case CommandCodes.Create:
-                case CommandCodes.Delete:
-                    _btnFireProtectionSystemInputDelete.Enabled = IsEnabled(e.CommandState);
-                    _btnFireProtectionSystemInputDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-
-                // Open is listed only so that it does not throw, because this node's menu has no
-                // open button.
-                case CommandCodes.Open:
-                    break;
-
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+            SetFireProtectionSystemElementCommandState(e, _btnFireProtectionSystemInputEdit, _btnFireProtectionSystemInputDelete);
         }
 
         /// <summary>
@@ -688,31 +666,11 @@
 
         /// <summary>
         /// Handles a fire-protection output node with the same routing as the input node: Edit to
-        /// the edit button, Create and Delete to the delete button, and Open ignored.
+        /// the edit button, Delete to the delete button, and Create and Open ignored.
         /// </summary>
         private void FireProtectionSystemOutputTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch(e.Command.CommandCode)
-            {
-                case CommandCodes.Edit:
-                    _btnFireProtectionSystemOutputEdit.Enabled = IsEnabled(e.CommandState);
-                    _btnFireProtectionSystemOutputEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-
-                // As on the input node, the delete button shows whichever of the Create and Delete
-                // states arrived last.
-                case CommandCodes.Create:
-                case CommandCodes.Delete:
-                    _btnFireProtectionSystemOutputDelete.Enabled = IsEnabled(e.CommandState);
-                    _btnFireProtectionSystemOutputDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-
-                case CommandCodes.Open:
-                    break;
-
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+            SetFireProtectionSystemElementCommandState(e, _btnFireProtectionSystemOutputEdit, _btnFireProtectionSystemOutputDelete);
         }
 
         /// <summary>
@@ -728,27 +686,7 @@
         /// </summary>
         private void FireProtectionSystemZoneTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch(e.Command.CommandCode)
-            {
-                case CommandCodes.Edit:
-                    _btnFireProtectionSystemZoneEdit.Enabled = IsEnabled(e.CommandState);
-                    _btnFireProtectionSystemZoneEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-
-                // Create and Delete share the zone's delete button, so the state that arrives
-                // second overwrites the first.
-                case CommandCodes.Create:
-                case CommandCodes.Delete:
-                    _btnFireProtectionSystemZoneDelete.Enabled = IsEnabled(e.CommandState);
-                    _btnFireProtectionSystemZoneDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-
-                case CommandCodes.Open:
-                    break;
-
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+            SetFireProtectionSystemElementCommandState(e, _btnFireProtectionSystemZoneEdit, _btnFireProtectionSystemZoneDelete);
         }
 
         /// <summary>
@@ -757,6 +695,38 @@
         private void FireProtectionSystemZoneTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
             _fireProtectionSystemZonePopupMenu.ShowPopup(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Routes a command state from a fire-protection input, output or zone node to the edit and
+        /// delete buttons of that node's menu. Any code other than Create, Edit, Delete or Open
+        /// throws.
+        /// </summary>
+        private void SetFireProtectionSystemElementCommandState(TreeNode.SetCommandStateEventArgs e, BarItem editButton, BarItem deleteButton)
+        {
+            switch(e.Command.CommandCode)
+            {
+                case CommandCodes.Edit:
+                    editButton.Enabled = IsEnabled(e.CommandState);
+                    editButton.Visibility = IsVisible(e.CommandState);
+                    break;
+
+                // Only Delete writes to the delete button, so the order in which a node reports
+                // its commands does not matter.
+                case CommandCodes.Delete:
+                    deleteButton.Enabled = IsEnabled(e.CommandState);
+                    deleteButton.Visibility = IsVisible(e.CommandState);
+                    break;
+
+                // Create and Open are listed only so that they do not throw; neither drives a
+                // button on these menus.
+                case CommandCodes.Create:
+                case CommandCodes.Open:
+                    break;
+
+                default:
+                    throw new ApplicationException("Unknown command");
+            }
         }
 
         /// <summary>
